An order's wire keys exist only as string literals inside the JsonProperty attributes. Code that works with the raw JSON, such as a search for the last-update field, has to repeat strings like "updated" or "order_substance_type" by hand. Nothing ties those copies to the model, so a typo or a drifted copy fails silently. I want each order wire key defined once, publicly, and named after its C# property, so other code can refer to it. The JSON that is read and written must stay exactly as it is today.

The order model maps each C# property to a wire key through a JsonProperty attribute with a literal PropertyName. The comments already show the awkward part. LastUpdated travels as "updated" and IsDeleted as "deleted", and the note on LastUpdated tells anyone who searches the JSON to use the key, not the property name. That key lives only inside an attribute argument, though. Any code that inspects a JObject, builds a partial payload or checks a sync response by key has to type "updated" again. If it gets it wrong, it simply finds nothing. The compiler cannot help, because the literal and the attribute are unrelated strings.

What I want is one public definition per key. The attributes and any outside code can then point to the same definition. The natural place is the model itself. I will put a nested public static class inside Order with one const string per property. Each const is named after the C# property it serves, not after the key. That naming matters: someone who knows the property LastUpdated can find its key as the constant of the same name and get "updated". Naming the consts after the keys would only restate the string and would not close the gap the comment describes.

Because the values are const strings, they are compile-time constants and can be used directly in attribute arguments. So every JsonProperty attribute can read its PropertyName from the nested class, and each key is spelled exactly once in the file. C# allows const strings in attribute arguments, and inside Order the nested class resolves by its short name, so the attributes stay one line each in the same form as today.

I considered a separate top-level class of constants in the Models namespace. That would fit a larger set of models, but it would split the key from the only type that uses it, and the sibling models probably have their own keys. A nested class keeps the keys attached to Order and makes the spelling at the call site explicit, for example Order.JsonKeys.SubstanceType. A static dictionary from property name to key, or a reflection helper that reads the attributes at runtime, would also work. Neither can be used in an attribute argument, and neither gives a compile error on a misspelt name, which is the whole point.

The wire format must not move at all. The server and saved offline data depend on these keys, so each constant must hold the exact literal that the attribute holds now. All 27 properties get a constant: Id, OrdersServices, DepartmentId, CreatorId, ResponsibleUserId, Status, CreationDateTime, ExecutionDateTime, WebCode, OrderType, Barcode, DiscountId, DiscountNumber, PatientId, DoctorId, Comment, Amount, Price, DiscountAmount, WorkingDays, PaymentId, RefundType, LastUpdated, IsDeleted, SubstanceType, Questions and Tubes. I copy the value of each straight from its current attribute, including the irregular ones: "orders_services", "updated", "deleted" and "order_substance_type".

Newtonsoft.Json does not serialize nested types or static members. Adding a nested static class therefore puts no new field into the JSON of an order. The properties, their types, their getters and setters and their attribute-derived names all stay the same. The mapper that copies DepartmentId, CreatorId, LastUpdated and the other properties one by one keeps compiling and behaves as before. So does the service that sets OrdersServices and reads Questions and Id. The only new public surface is the nested class and its constants.

Here is an example. Take an order with LastUpdated set to 1700000000 and IsDeleted set to true. Today it serializes with "updated":1700000000 and "deleted":true, and a caller looking for the field has to write the literal "updated". Afterwards the serialized output is the same pair of keys and values, because the attribute now reads JsonKeys.LastUpdated, whose value is "updated". A caller can write order JSON lookups against Order.JsonKeys.LastUpdated. If someone later typed Order.JsonKeys.LastUpdate, the build would fail instead of the lookup quietly returning null.

A second example is SubstanceType, which is nullable. An order with no substance type still produces the "order_substance_type" key with whatever null handling the serializer settings apply. Only the source of the key name changes, so that behaviour stays as it was. The same holds for the enums Status, OrderType and RefundType: they still have no converter attribute, so their JSON form still depends on the settings in use. The comments that say so remain correct.

Two comments need changes to stay true. The summary on Id says that changing a PropertyName string changes what is read and written. After this, the PropertyName no longer holds a string literal, so the sentence should point at the constant instead. The summary on LastUpdated tells readers to use the key. It should now also say where that key is defined, so the advice leads somewhere concrete. The file header and the comment on IsDeleted still describe the code correctly and stay as they are.

The edge to watch is the temptation to "tidy" a key while moving it, for example to make "updated" match its property or to drop the "order_" prefix from the substance type key. That would break every stored offline order and every exchange with the server, so I will not do it. A constant whose value differs from the old literal would be a wire change hidden in a refactor. The constants are also public API now. Renaming one later breaks callers at compile time, which is preferable to breaking them silently at runtime.

A test should pin this down from both sides. It should serialize a fully populated order to a JObject and assert that the set of property names equals the set of constant values in the nested class, and that each constant matches the key of its namesake property. A second test should deserialize a JSON document written with the old literal keys and check that every property, including LastUpdated, IsDeleted and SubstanceType, is populated as before. That proves the round trip and the stored format are unchanged.

@@ -16,88 +16,124 @@
     public class Order : IOfflineObject
     {
         /// <summary>
+        /// Wire keys of every order property, each named after the C# property it belongs to.
+        /// Code that reads or writes the JSON directly should use these instead of repeating the
+        /// strings. The values are part of the stored and transmitted format.
+        /// </summary>
+        public static class JsonKeys
+        {
+            public const string Id = "id";
+            public const string OrdersServices = "orders_services";
+            public const string DepartmentId = "department_id";
+            public const string CreatorId = "creator_id";
+            public const string ResponsibleUserId = "responsible_user_id";
+            public const string Status = "status";
+            public const string CreationDateTime = "creation_date_time";
+            public const string ExecutionDateTime = "execution_date_time";
+            public const string WebCode = "web_code";
+            public const string OrderType = "order_type";
+            public const string Barcode = "barcode";
+            public const string DiscountId = "discount_id";
+            public const string DiscountNumber = "discount_number";
+            public const string PatientId = "patient_id";
+            public const string DoctorId = "doctor_id";
+            public const string Comment = "comment";
+            public const string Amount = "amount";
+            public const string Price = "price";
+            public const string DiscountAmount = "discount_amount";
+            public const string WorkingDays = "working_days";
+            public const string PaymentId = "payment_id";
+            public const string RefundType = "refund_type";
+            public const string LastUpdated = "updated";
+            public const string IsDeleted = "deleted";
+            public const string SubstanceType = "order_substance_type";
+            public const string Questions = "questions";
+            public const string Tubes = "tubes";
+        }
+
+        /// <summary>
         /// The wire key comes from the attribute, not the property name, so renaming any property
-        /// here leaves the JSON unchanged, while changing a PropertyName string changes what is
+        /// here leaves the JSON unchanged, while changing a constant in JsonKeys changes what is
         /// read and written.
         /// </summary>
-        [JsonProperty(PropertyName = "id")]
+        [JsonProperty(PropertyName = JsonKeys.Id)]
         public string Id { get; set; }
-        [JsonProperty(PropertyName = "orders_services")]
+        [JsonProperty(PropertyName = JsonKeys.OrdersServices)]
         public IEnumerable<OrderService> OrdersServices { get; set; }
-        [JsonProperty(PropertyName = "department_id")]
+        [JsonProperty(PropertyName = JsonKeys.DepartmentId)]
         public string DepartmentId { get; set; }
-        [JsonProperty(PropertyName = "creator_id")]
+        [JsonProperty(PropertyName = JsonKeys.CreatorId)]
         public string CreatorId { get; set; }
-        [JsonProperty(PropertyName = "responsible_user_id")]
+        [JsonProperty(PropertyName = JsonKeys.ResponsibleUserId)]
         public string ResponsibleUserId { get; set; }
         /// <summary>
         /// No converter attribute is set on this enum, so its JSON form depends on the serializer
         /// settings in use.
         /// </summary>
-        [JsonProperty(PropertyName = "status")]
+        [JsonProperty(PropertyName = JsonKeys.Status)]
         public OrderStatus Status { get; set; }
         /// <summary>
         /// Stored as a raw long, not a DateTime, so the value passes through serialization without
         /// any date conversion here.
         /// </summary>
-        [JsonProperty(PropertyName = "creation_date_time")]
+        [JsonProperty(PropertyName = JsonKeys.CreationDateTime)]
         public long CreationDateTime { get; set; }
-        [JsonProperty(PropertyName = "execution_date_time")]
+        [JsonProperty(PropertyName = JsonKeys.ExecutionDateTime)]
         public long ExecutionDateTime { get; set; }
-        [JsonProperty(PropertyName = "web_code")]
+        [JsonProperty(PropertyName = JsonKeys.WebCode)]
         public string WebCode { get; set; }
-        [JsonProperty(PropertyName = "order_type")]
+        [JsonProperty(PropertyName = JsonKeys.OrderType)]
         public OrderTypes OrderType { get; set; }
-        [JsonProperty(PropertyName = "barcode")]
+        [JsonProperty(PropertyName = JsonKeys.Barcode)]
         public long Barcode { get; set; }
-        [JsonProperty(PropertyName = "discount_id")]
+        [JsonProperty(PropertyName = JsonKeys.DiscountId)]
         public string DiscountId { get; set; }
-        [JsonProperty(PropertyName = "discount_number")]
+        [JsonProperty(PropertyName = JsonKeys.DiscountNumber)]
         public string DiscountNumber { get; set; }
-        [JsonProperty(PropertyName = "patient_id")]
+        [JsonProperty(PropertyName = JsonKeys.PatientId)]
         public string PatientId { get; set; }
-        [JsonProperty(PropertyName = "doctor_id")]
+        [JsonProperty(PropertyName = JsonKeys.DoctorId)]
         public string DoctorId { get; set; }
-        [JsonProperty(PropertyName = "comment")]
+        [JsonProperty(PropertyName = JsonKeys.Comment)]
         public string Comment { get; set; }
-        [JsonProperty(PropertyName = "amount")]
+        [JsonProperty(PropertyName = JsonKeys.Amount)]
         public double Amount { get; set; }
-        [JsonProperty(PropertyName = "price")]
+        [JsonProperty(PropertyName = JsonKeys.Price)]
         public double Price { get; set; }
-        [JsonProperty(PropertyName = "discount_amount")]
+        [JsonProperty(PropertyName = JsonKeys.DiscountAmount)]
         public double DiscountAmount { get; set; }
-        [JsonProperty(PropertyName = "working_days")]
+        [JsonProperty(PropertyName = JsonKeys.WorkingDays)]
         public int WorkingDays { get; set; }
-        [JsonProperty(PropertyName = "payment_id")]
+        [JsonProperty(PropertyName = JsonKeys.PaymentId)]
         public string PaymentId { get; set; }
-        [JsonProperty(PropertyName = "refund_type")]
+        [JsonProperty(PropertyName = JsonKeys.RefundType)]
         public OrderRefundType RefundType { get; set; }
         /// <summary>
         /// The C# name differs from its wire key "updated", so code that searches the JSON for this
-        /// field must use the key.
+        /// field must use the key, which JsonKeys.LastUpdated holds.
         /// </summary>
-        [JsonProperty(PropertyName = "updated")]
+        [JsonProperty(PropertyName = JsonKeys.LastUpdated)]
         public long LastUpdated { get; set; }
         /// <summary>
         /// The wire key is "deleted"; the Is prefix exists only on the C# side.
         /// </summary>
-        [JsonProperty(PropertyName = "deleted")]
+        [JsonProperty(PropertyName = JsonKeys.IsDeleted)]
         public bool IsDeleted { get; set; }
         /// <summary>
         /// Nullable, so an order may carry no substance type.
         /// </summary>
-        [JsonProperty(PropertyName = "order_substance_type")]
+        [JsonProperty(PropertyName = JsonKeys.SubstanceType)]
         public SubstanceTypeEnum? SubstanceType { get; set; }
         /// <summary>
         /// A missing "questions" key leaves this list null after deserialization, so readers should
         /// not assume it is empty.
         /// </summary>
-        [JsonProperty(PropertyName = "questions")]
+        [JsonProperty(PropertyName = JsonKeys.Questions)]
         public List<PreanalyticQuestion> Questions { get; set; }
         /// <summary>
         /// As with Questions, a missing "tubes" key leaves this null rather than empty.
         /// </summary>
-        [JsonProperty(PropertyName = "tubes")]
+        [JsonProperty(PropertyName = JsonKeys.Tubes)]
         public List<PreanalyticTube> Tubes{ get; set; }
     }
 }
